A project in a dependency model can name only one output folder for its runtime binaries. When the same references are needed in two places, such as the project's own output and a shared deployment folder, there is no way to say so: a value like "lib;deploy" is taken as one oddly named folder.

Let OutputFolder hold several folders separated by semicolons, with the references copied to each one once. Trouble with one folder must not keep the others from being filled. Values without a semicolon must behave as they do today. A semicolon can then no longer be part of a folder name.

Today the copy step works with exactly one destination per project. After the walker traverses the project, CalculateOutputFolder returns one string and strategy.CopyToOutputFolder is called once with it and visitor.References. Nothing between the model and the copy treats OutputFolder as anything but a single path, so a project that has to feed two folders cannot express that.

The value is not rejected either, which makes the gap awkward. With the solution's ProjectDir at C:\Sln and an OutputFolder of "lib;deploy", the value is not empty and has no "$(" in it, so it is taken relative to the solution folder and becomes C:\Sln\lib;deploy. A semicolon is legal in a Windows folder name, so the result is probably one strange folder and no message, while neither lib nor deploy gets anything.

I take the semicolon as the separator because path lists on this platform and in MSBuild already use it, so a model author is likely to try it first. The cost is that a folder whose real name contains a semicolon can no longer be addressed. I accept that and do not add an escape syntax: such names are rare, and an escape would make every ordinary value harder to reason about.

The alternative is a second property on the project element, or a collection of folders. That reaches into the model definition and probably into saved model files, which is far more than this need justifies. Reading a list out of the existing string keeps the whole feature in this service. What I still have to check is that no validation elsewhere in the model refuses a semicolon in OutputFolder.

The split belongs before the folder is worked out, not after. If I expanded macros first and split the result, a solution living in a directory such as C:\a;b would have its own path cut in two. Splitting the written value means that only semicolons typed by the model author count. It also lets each entry be judged separately: in "lib;$(TargetDir)" the first entry has no macro and is taken relative to the solution, while the second goes through substitution. Today the "$(" in the second half decides the treatment of the whole string.

So CalculateOutputFolder keeps its job of turning one value into one path, and takes that value as a parameter instead of reading project.OutputFolder itself. It is private, so the signature can move freely. Its first branch, which returns the directory of the project's output file when nothing is set, stays and now tests the parameter. For an output file of bin\Debug\App.exe that still gives bin\Debug.

A value without a semicolon has to come through untouched, including any spaces around it, so the splitter hands it on exactly as written, null and empty included. Only real lists are trimmed and cleaned. That matters because trimming a lone " lib" would change where an existing model copies to, and nobody asks for that here.

Within a list, blank entries carry no meaning, so a trailing semicolon or a doubled one is ignored. If nothing remains, as with a value of just ";", the splitter returns a single null entry and the project falls back to its default folder. Under the present lines the same ";" is taken as a folder name below the solution. Falling back seems kinder than copying nowhere, and it matches what an unset OutputFolder means.

Two entries can lead to the same place, and copying twice is wasted work. I compare the worked-out paths, not the written text, ignoring case and trailing separators. Take " lib ; Lib\ ;" with ProjectDir C:\Sln: today it is one path made of all that text, and under the new code the entries are "lib" and "Lib\", which resolve to C:\Sln\lib and C:\Sln\Lib\. They compare equal, so one copy happens, into the first. The comparison is purely textual, so a path with ".." segments can still slip past it; the references are then simply copied again, and I do not want to normalise relative results against the current directory to avoid that.

GetDirectoryName can return null, for instance for a root path, and today that null goes straight to the strategy. The repeat check therefore leaves null alone instead of trimming it, so whatever the strategy does with it remains the strategy's decision. For a single folder the check never skips anything, since the set starts empty for every project.

Failure handling needs attention. The present try block covers a whole element, so a throw while copying to the first of two folders would leave the loop and the second would never be tried. An unreachable network share listed first would then starve the local folder after it. I put a try around each entry, covering both working out the path and copying, and keep the outer one for the project lookup and the reference walk. Both report "Copy runtime binaries error" through a small shared helper that still tolerates a missing logger. With a single folder, one failure still yields one log entry.

The references are collected once per project and passed again for every folder. That is right in principle, because what is needed does not depend on where it goes, and walking again would be wasteful. It does assume that reading visitor.References repeatedly gives the same content and that the copy strategy does not alter it. That is probably so, since the strategy is handed to one project after another already, but it is worth confirming before relying on it.

Nothing changes for those who create the service. The package registers it as an IDependencyService built with itself as the provider, and the tests construct it the same way; the constructor and the public methods keep their shape. The comments that speak of one output folder, or of failures being handled per element only, have to be brought in line with the new behaviour.

A test should pin down a few things with a fake solution manager. "lib;deploy" must fill both folders in written order, and "lib" alone must still go to the one folder under the solution. ";" must end up beside the project's output file, and "lib;LIB\" must cause a single copy. The most valuable case is a list whose first folder cannot be written: the second must still receive the references, and the logger must get one exception for the first.

@@ -3,9 +3,9 @@
  * references of a model. CopyRuntimeBinaries gets an IModelLoader and hands it to PerformModel.
  * PerformModel walks the solution hierarchy recursively and loads each model file. For every
  * project element it finds, it walks the external references with a ReferenceWalker and a
- * ReferenceVisitor, works out the output folder, and passes the collected references to a copy
- * strategy. GetReferences runs the same walk on any model and returns the references without
- * copying them.
+ * ReferenceVisitor, works out the output folders, and passes the collected references to a copy
+ * strategy once for each folder. GetReferences runs the same walk on any model and returns the
+ * references without copying them.
  */
 namespace ZalbeRia.VSDM.DependenciesModel.Services
 {
@@ -20,6 +20,11 @@
     public class DependencyService : IDependencyService
     {
         /// <summary>
+        /// Separates the folders in the OutputFolder value of a project.
+        /// </summary>
+        private const char OutputFolderSeparator = ';';
+
+        /// <summary>
         /// Resolves the loader and the logger, and is passed to every ReferenceVisitor this class
         /// creates.
         /// </summary>
@@ -102,7 +107,8 @@
 
                     // A failure inside this block is handled for one element only. It is logged
                     // when a logger exists and otherwise dropped, so the remaining elements and
-                    // models still run.
+                    // models still run. A failure in one output folder is caught further down and
+                    // does not reach this level.
                     try
                     {
                         var vsProject = element as VSProjectElement;
@@ -131,16 +137,32 @@
 
                         walker.Traverse(vsProject);
 
-                        var outputFolder = CalculateOutputFolder(solutionManagerService, vsProject, projectNode);
-
-                        strategy.CopyToOutputFolder(logger, outputFolder, visitor.References);
+                        var copiedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        foreach (var entry in SplitOutputFolder(vsProject.OutputFolder))
+                        {
+                            // Each folder is handled on its own, so one that cannot be written
+                            // does not keep the others from being filled.
+                            try
+                            {
+                                var outputFolder = CalculateOutputFolder(solutionManagerService, entry, projectNode);
+
+                                if (IsRepeatedFolder(copiedFolders, outputFolder))
+                                {
+                                    continue;
+                                }
+
+                                strategy.CopyToOutputFolder(logger, outputFolder, visitor.References);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogCopyException(logger, ex);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
-                        if (logger != null)
-                        {
-                            logger.LogEventException("Copy runtime binaries error", ex);
-                        }
+                        LogCopyException(logger, ex);
                     }
                 }
             }
@@ -149,19 +171,17 @@
         /// <summary>
         /// Calculates the output folder.
         /// </summary>
-        /// <param name="project">The vs project.</param>
+        /// <param name="outputFolder">One folder of the project's OutputFolder value, or null.</param>
         /// <param name="projectNode">The project node.</param>
         /// <returns></returns>
-        private static string CalculateOutputFolder(ISolutionManagerService solutionManagerService, VSProjectElement project, IProjectNode projectNode)
-        {
-            // With no OutputFolder set, the folder of the project's output file is used. For
+        private static string CalculateOutputFolder(ISolutionManagerService solutionManagerService, string outputFolder, IProjectNode projectNode)
+        {
+            // With no folder given, the folder of the project's output file is used. For
             // example, bin\Debug\App.exe gives bin\Debug.
-            if (string.IsNullOrEmpty(project.OutputFolder))
+            if (string.IsNullOrEmpty(outputFolder))
             {
                 return System.IO.Path.GetDirectoryName(projectNode.OutputFileName);
             }
-
-            var outputFolder = project.OutputFolder;
 
             // With no "$(" in it, the folder is taken as relative to the solution's ProjectDir.
             // Path.Combine returns the folder unchanged if it is already rooted.
@@ -191,6 +211,69 @@
         }
 
         /// <summary>
+        /// Splits the OutputFolder value of a project into its folders.
+        /// </summary>
+        /// <param name="value">The OutputFolder value.</param>
+        /// <returns>The folders in written order; there is always at least one entry.</returns>
+        private static IList<string> SplitOutputFolder(string value)
+        {
+            var entries = new List<string>();
+
+            // A value without a separator is one folder and is passed on exactly as written.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(OutputFolderSeparator) < 0)
+            {
+                entries.Add(value);
+                return entries;
+            }
+
+            // The macros are not replaced yet, so a semicolon in the path of the solution or of
+            // the project never splits an entry.
+            foreach (var part in value.Split(OutputFolderSeparator))
+            {
+                var entry = part.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // A list of blank entries only counts as no folder at all.
+            if (entries.Count == 0)
+            {
+                entries.Add(null);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Records the folder and determines whether it was already recorded.
+        /// </summary>
+        /// <param name="copiedFolders">The folders recorded so far.</param>
+        /// <param name="outputFolder">The output folder.</param>
+        /// <returns></returns>
+        private static bool IsRepeatedFolder(HashSet<string> copiedFolders, string outputFolder)
+        {
+            // A trailing separator makes no difference, so C:\Sln\lib\ repeats C:\Sln\lib.
+            return outputFolder != null
+                && !copiedFolders.Add(outputFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Logs a copy failure, if there is a logger.
+        /// </summary>
+        /// <param name="logger">The logger, or null.</param>
+        /// <param name="ex">The exception.</param>
+        private static void LogCopyException(ILogger logger, Exception ex)
+        {
+            if (logger != null)
+            {
+                logger.LogEventException("Copy runtime binaries error", ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the copy strategy instance.
         /// </summary>
         /// <param name="model">The model.</param>
